The masked text box browser tests check that a target ends up in the right state after a trigger, but seldom that it was not in that state beforehand. A rule or data flow meant to fire only on exit would still pass if it fired on every value change, and a trigger key would pass if its target already held the result. The email and currency tests should show that each effect waits for its own trigger. They should also cover a value that is changed again before the user leaves the box. All existing checks stay.

These tests tell trigger kinds apart: value change, run on value change, exit, and single keystrokes. What separates one kind from another is when it fires. The present checks mostly look at the target after the trigger, so they confirm that something happened but not that it happened for the stated reason.

The exit rules show this most clearly. In the validation test the focus-out box gets "admin.com", is tabbed out straight away, and is then checked for "Validation Rule Broken". Suppose the form runs that rule on every value change. The message is then already there before the tab-out, and the check afterwards passes all the same. A comment states that without the tab-out the rule never runs, but nothing in those lines tests it.

With the new check, that faulty form gives a different result. After "admin.com" is set and before the tab-out, HasValidationWithMessage is true, the negated assertion fails, and the holder records that the exit rule ran too early. On a correct form the message is absent at that point, the assertion passes, and the tab-out produces the message as today.

The opposite direction needs the same care. When the focus-out box is given "admin@company.example", the old message should stay until the box is left, and a comment there already says so. I assert that the message is still present before the second tab-out. A rule that clears the message on value change is then caught, where today it goes through.

In the visibility test I put the pre-exit checks after the value-change checks, not directly after the text is set. Those earlier checks wait for their targets, so by the time they pass the page has reacted to the new value. An exit target that wrongly follows value changes has had a fair chance to move by then, which makes an immediate read of it meaningful.

I am less sure how the exit-triggered enable target starts out. The start-up checks around there cover the value-change target, and I do not want to assert a starting state I can only guess. So I record whether the target is disabled at start-up and require the same answer before the first tab-out. Before the second one I can be stricter: the exit targets have just been shown and enabled, so they must still be visible and not disabled.

Two more targets in that test are called initially hidden and initially disabled, yet the start-up part does not confirm either. If the initially disabled box is in fact enabled from the beginning, the later check that it becomes enabled proves nothing. Two start-up assertions close that gap, and they run before the first text is entered.

The keystroke test has the same weakness in a smaller form. Each key is supposed to cause one effect, so I read the target just before the key is typed: no validation message on the third box, no focus on the Done button, and neither data target already holding "admin@.com". That value contains none of the letters J, L, K or H, so assigning it should not set off a trigger by itself. I do the validation read before focus is placed on the trigger box, in case looking for a message disturbs the focus.

For currency, the trigger box is set to "1234" and the exit-only target is expected to show "1234" after the tab-out. If that flow also ran on value change, the target would hold "1234" early and today's assertion would still pass. I keep the target's text from before the change, require that it is not "1234", and compare again once both value-change flows have delivered. The faulty form then stops with a message that the exit flow ran too early.

A second currency value makes this firmer. After "5678" is set, the two value-change targets must show "5678" while the exit target keeps the text it had after the first tab-out, and only the next tab-out brings it to "5678". This also shows that the flows run more than once. I use plain assertions here instead of the holder, because the existing assertions in that stretch also stop the test at the first failure and later steps depend on them.

There is one case the present sequences do not reach: the user changes the value again before leaving the box. An exit rule has to judge the value that is there at the tab-out, not one typed on the way. I add two tests for this, one for visibility and one for validation, rather than stretching the existing ones, because each of those depends on the state its earlier steps leave behind and a fresh form is easier to reason about.

In the visibility case, a valid address is replaced by "admin.com" and the box is then left: the exit targets must end up disabled and hidden. Then the address goes valid, invalid and valid again before the tab-out, and the targets must be shown and enabled only afterwards. The value-change target is checked after each assignment, so the test knows that each intermediate value really arrived. In the validation case, an address corrected before leaving must give no message, and one broken before leaving must give it only on exit.

I considered a shared helper that takes a before check, an action and an after check. It would shorten the code, but the class is partial and its tests read as a straight sequence of steps with a comment on each, so a helper would hide the order that matters here. Fixed sleeps are the other option for proving that something does not happen; they slow every run and still only cover the chosen interval. In the validation tests there is no value-change target on the same box to wait for, so the reads there are immediate, and a premature rule that reacts slowly could still slip past.

One assumption has to be confirmed against the real forms: that assigning Text, including clearing the old value, does not itself take focus off the box. The comments about the exit-only rule suggest that it does not. If it does, the new checks that an exit target keeps its state will fail, and the place to look is then the text setter rather than the rule. I also expect the currency flows to overwrite an existing value, which "5678" will show at once if it is wrong.

@@ -54,6 +54,10 @@
                 SilverEventButton boldButton = page.GetComponentByID<SilverEventButton>("bb258e98-8881-48af-b65f-f4b300e5fe3a");
                 SilverButton doneButton = page.GetComponentByID<SilverButton>("7150ba79-fe7e-48fd-a661-0f3e435f9b85");
 
+                // The third box must not carry the message yet. Otherwise the check after the "J"
+                // keystroke would pass without the trigger having fired.
+                webAssertions.Execute(() => FrameworkUnitTestAssertion.Assert(!maskedTextBoxThirdForTriggerActionAndRunValidation.HasValidationWithMessage("Validation Rule Broken"), "Trigger Type - RunValidation fired too early. Masked Text Box 3 has the validation before the trigger key is typed."));
+
                 // Focus must be on the trigger box before typing, because the keystrokes below go
                 // to whichever control has focus.
                 triggersAppliedAdvancedMaskedTextBox.SetFocus();
@@ -69,6 +73,9 @@
                 // Focus is restored before the next keystroke. Appending "L" is then expected to
                 // move focus away to the Done button.
                 triggersAppliedAdvancedMaskedTextBox.SetFocus();
+                // The Done button must not have focus before "L" is typed, so that the focus change
+                // can only come from the trigger.
+                webAssertions.Execute(() => FrameworkUnitTestAssertion.Assert(!doneButton.IsActive(), "Trigger Type - GoToControl fired too early. Done button has focus before the trigger key is typed."));
                 triggersAppliedAdvancedMaskedTextBox.AppendText("L");
                 // The focus change may not happen at once, so the page is polled for up to 2
                 // seconds. The assertion that follows checks the same condition again, so a
@@ -81,6 +88,9 @@
                 // The text is replaced outright before the "K" keystroke, so the data-flow target
                 // has a known value to compare against.
                 triggersAppliedAdvancedMaskedTextBox.Text = "admin@.com";
+                // Setting the text alone must not run the data flow. Only the "K" keystroke may
+                // copy the value to the second box.
+                webAssertions.Execute(() => FrameworkUnitTestAssertion.Assert(maskedTextBoxSecondForTriggerRunDataFlow.Text != "admin@.com", "Trigger Type - RunDataFlow fired too early. Masked Text Box 2 has the value before the trigger key is typed."));
                 // The expected copy below is "admin@.com", without the appended K. The check
                 // therefore passes only if the flow carries over the value set just before, not
                 // the value with the K added.
@@ -92,6 +102,9 @@
                 // Focus is restored again before "H", the keystroke expected to fire
                 // TriggerAction.
                 triggersAppliedAdvancedMaskedTextBox.SetFocus();
+                // Neither the text change nor the "K" keystroke may fill the third box. That is
+                // left to the "H" keystroke.
+                webAssertions.Execute(() => FrameworkUnitTestAssertion.Assert(maskedTextBoxThirdForTriggerActionAndRunValidation.Text != "admin@.com", "Trigger Type - TriggerAction fired too early. Masked Text Box 3 has the value before the trigger key is typed."));
                 // The text is still "admin@.com" from the earlier assignment, so the TriggerAction
                 // target is expected to show that same value.
                 triggersAppliedAdvancedMaskedTextBox.AppendText("H");
@@ -156,6 +169,20 @@
                     Assert(maskedTextBoxGetEnableDisableWhenTriggerIsValueChange.IsDisabled()
                     , "Masked Text Box is execpted to be disabled when Run rule at start up is true"));
 
+                // The later checks that these two boxes get visible and enabled only mean
+                // something if the boxes really start hidden and disabled.
+                webAssertions.Execute(() => FrameworkUnitTestAssertion.
+                    Assert(!initiallyHiddenMaskedTextBox.IsVisible()
+                    , "Initially hidden Masked Text Box is expected to be hidden before any input, but it is visible."));
+
+                webAssertions.Execute(() => FrameworkUnitTestAssertion.
+                    Assert(initiallyDisabledMaskedTextBox.IsDisabled()
+                    , "Initially disabled Masked Text Box is expected to be disabled before any input, but it is enable"));
+
+                // The starting state of the exit-triggered enable/disable target is kept, so that
+                // it can be compared just before the first tab-out.
+                bool isExitTargetDisabledAtStart = maskedTextBoxGetEnableDisableWhenTriggerWhenExit.IsDisabled();
+
                 //Text Box Action
                 triggeringMaskedTextBox.Text = "admin@company.example";
 
@@ -189,6 +216,16 @@
                 webAssertions.Execute(() => FrameworkUnitTestAssertion.
                     Assert(initiallyDisabledMaskedTextBox.IsEnabledWithWait(TimeSpan.FromSeconds(1))
                     , "Initially disabled Masked Text Box is expected to get enable when rule gets trigger on value change, but it is disabled"));
+
+                // The value-change rules have been applied by now, so an exit-triggered rule that
+                // wrongly reacts to the text change should show up here, before the tab-out.
+                webAssertions.Execute(() => FrameworkUnitTestAssertion.
+                    Assert(!maskedTextBoxGetHideShowWhenTriggerWhenExit.IsVisible()
+                    , "Masked Text Box is expected to stay hidden until exit/focus-out, but it got visible on value change."));
+
+                webAssertions.Execute(() => FrameworkUnitTestAssertion.
+                    Assert(maskedTextBoxGetEnableDisableWhenTriggerWhenExit.IsDisabled() == isExitTargetDisabledAtStart
+                    , "Masked Text Box is expected to keep its enable/disable state until exit/focus-out, but it changed on value change."));
 
 
 
@@ -244,6 +281,16 @@
                 webAssertions.Execute(() => FrameworkUnitTestAssertion.
                     Assert(initiallyDisabledMaskedTextBox.IsDisabledWithWait(TimeSpan.FromSeconds(1))
                     , "Initially disabled Masked Text Box is expected to get disabled when rule gets trigger on value change and evaluates as false, but it is enable"));
+
+                // The exit-triggered targets were shown and enabled by the first tab-out. They must
+                // keep that state until the box is left again.
+                webAssertions.Execute(() => FrameworkUnitTestAssertion.
+                    Assert(maskedTextBoxGetHideShowWhenTriggerWhenExit.IsVisible()
+                    , "Masked Text Box is expected to stay visible until exit/focus-out, but it got hidden on value change."));
+
+                webAssertions.Execute(() => FrameworkUnitTestAssertion.
+                    Assert(!maskedTextBoxGetEnableDisableWhenTriggerWhenExit.IsDisabled()
+                    , "Masked Text Box is expected to stay enable until exit/focus-out, but it got disabled on value change."));
 
 
 
@@ -371,6 +418,11 @@
 
                 //Trigger Condition
                 maskedTextBoxWhichTriggersRuleOnFocusOut.Text = "admin.com";
+                // The invalid text is in place but the box has not been left, so the message must
+                // not be there yet.
+                webAssertions.Execute(() => FrameworkUnitTestAssertion.
+                    Assert(!maskedTextBoxWhichTriggersRuleOnFocusOut.HasValidationWithMessage("Validation Rule Broken")
+                    , "Validation is shown before focus-out when rule trigger is set to Exit"));
                 // Without the tab-out the exit-only rule never runs, and no validation appears.
                 maskedTextBoxWhichTriggersRuleOnFocusOut.Tabout();
                 // The message check runs after the tab-out, when the exit rule has had its turn.
@@ -380,6 +432,10 @@
 
                 //Trigger Condition-
                 maskedTextBoxWhichTriggersRuleOnFocusOut.Text = "admin@company.example";
+                // The old message is expected to be there still, because the rule has not run again.
+                webAssertions.Execute(() => FrameworkUnitTestAssertion.
+                    Assert(maskedTextBoxWhichTriggersRuleOnFocusOut.HasValidationWithMessage("Validation Rule Broken")
+                    , "Validation is gone before focus-out when rule trigger is set to Exit"));
                 // Clearing the validation also needs a tab-out. Setting a valid text alone would
                 // leave the old validation in place.
                 maskedTextBoxWhichTriggersRuleOnFocusOut.Tabout();
@@ -422,6 +478,127 @@
 
 
                 // Reports every validation check collected above in one place.
+                webAssertions.Assert();
+            });
+        }
+
+        /// <summary>
+        /// Changes the email value more than once before leaving the trigger box and checks that
+        /// the exit-triggered show/hide and enable/disable rules follow the value that is there at
+        /// the tab-out, not one typed on the way.
+        /// </summary>
+        [Test]
+        public void ExitTriggerVisibilityRuleTestForEmailAddressValueType()
+        {
+            WebTestRunner.RunTest(driver =>
+            {
+                // This is the form of the visibility rule test, opened afresh so that no earlier
+                // step has touched the exit-triggered targets.
+                const string FORM_RESOURCE_ID = "295a6b67-af1a-11e7-9c09-902b34b3f4ae";
+                RunFlowPage page = new RunFlowPage(driver, FORM_RESOURCE_ID);
+
+                //Web Assertions Variables
+                ExceptionHolder webAssertions = new ExceptionHolder();
+
+                //Controls
+                SilverAdvancedMaskedTextBox triggeringMaskedTextBox = page.GetComponentByID<SilverAdvancedMaskedTextBox>("57065d32-1301-4e03-b936-8efc742feeaa");
+                // The value-change target shows when the page has reacted to each new value.
+                SilverAdvancedMaskedTextBox valueChangeHideShowMaskedTextBox = page.GetComponentByID<SilverAdvancedMaskedTextBox>("4a32e5ed-fac3-4ef2-b140-f144e693bfb6");
+                SilverAdvancedMaskedTextBox exitHideShowMaskedTextBox = page.GetComponentByID<SilverAdvancedMaskedTextBox>("72c14fec-5910-4dd9-99e6-d770085d4ca2");
+                SilverAdvancedMaskedTextBox exitEnableDisableMaskedTextBox = page.GetComponentByID<SilverAdvancedMaskedTextBox>("230d749d-1733-4589-bba0-c1d4e4ba5b21");
+
+                //Valid value is replaced by an invalid one before the tab-out
+                triggeringMaskedTextBox.Text = "admin@company.example";
+                webAssertions.Execute(() => FrameworkUnitTestAssertion.
+                    Assert(valueChangeHideShowMaskedTextBox.IsVisibleWithWait(TimeSpan.FromSeconds(1))
+                    , "Masked Text Box is expected to get visible on the valid value, but it is hidden."));
+                triggeringMaskedTextBox.Text = "admin.com";
+                webAssertions.Execute(() => FrameworkUnitTestAssertion.
+                    Assert(valueChangeHideShowMaskedTextBox.IsHiddenWithWait(TimeSpan.FromSeconds(1))
+                    , "Masked Text Box is expected to get hidden on the invalid value, but it is visible."));
+                triggeringMaskedTextBox.Tabout();
+
+                // The valid value was never there at a tab-out, so it must leave no trace.
+                webAssertions.Execute(() => FrameworkUnitTestAssertion.
+                    Assert(exitEnableDisableMaskedTextBox.IsDisabledWithWait(TimeSpan.FromSeconds(2))
+                    , "Masked Text Box is expected to be disabled when the value is invalid at exit/focus-out, but it is enable"));
+                webAssertions.Execute(() => FrameworkUnitTestAssertion.
+                    Assert(exitHideShowMaskedTextBox.IsHiddenWithWait(TimeSpan.FromSeconds(2))
+                    , "Masked Text Box is expected to be hidden when the value is invalid at exit/focus-out, but it is visible."));
+
+                //Value goes valid, invalid and valid again before the tab-out
+                triggeringMaskedTextBox.Text = "admin@company.example";
+                webAssertions.Execute(() => FrameworkUnitTestAssertion.
+                    Assert(valueChangeHideShowMaskedTextBox.IsVisibleWithWait(TimeSpan.FromSeconds(1))
+                    , "Masked Text Box is expected to get visible on the second valid value, but it is hidden."));
+                triggeringMaskedTextBox.Text = "admin.com";
+                webAssertions.Execute(() => FrameworkUnitTestAssertion.
+                    Assert(valueChangeHideShowMaskedTextBox.IsHiddenWithWait(TimeSpan.FromSeconds(1))
+                    , "Masked Text Box is expected to get hidden on the second invalid value, but it is visible."));
+                triggeringMaskedTextBox.Text = "admin@company.example";
+                webAssertions.Execute(() => FrameworkUnitTestAssertion.
+                    Assert(valueChangeHideShowMaskedTextBox.IsVisibleWithWait(TimeSpan.FromSeconds(1))
+                    , "Masked Text Box is expected to get visible on the last valid value, but it is hidden."));
+
+                // The box has not been left since the invalid value, so both exit-triggered targets
+                // must still be hidden and disabled.
+                webAssertions.Execute(() => FrameworkUnitTestAssertion.
+                    Assert(!exitHideShowMaskedTextBox.IsVisible()
+                    , "Masked Text Box is expected to stay hidden until exit/focus-out, but it is visible."));
+                webAssertions.Execute(() => FrameworkUnitTestAssertion.
+                    Assert(exitEnableDisableMaskedTextBox.IsDisabled()
+                    , "Masked Text Box is expected to stay disabled until exit/focus-out, but it is enable"));
+
+                //TabOut
+                triggeringMaskedTextBox.Tabout();
+                webAssertions.Execute(() => FrameworkUnitTestAssertion.
+                    Assert(exitHideShowMaskedTextBox.IsVisibleWithWait(TimeSpan.FromSeconds(2))
+                    , "Masked Text Box is expected to get visible when the value is valid at exit/focus-out, but it is hidden."));
+                webAssertions.Execute(() => FrameworkUnitTestAssertion.
+                    Assert(exitEnableDisableMaskedTextBox.IsEnabledWithWait(TimeSpan.FromSeconds(2))
+                    , "Masked Text Box is expected to get enable when the value is valid at exit/focus-out, but it is disabled"));
+
+                webAssertions.Assert();
+            });
+        }
+
+        /// <summary>
+        /// Corrects, and then breaks, an email address before leaving the box and checks that the
+        /// exit-triggered validation rule judges only the value that is there at the tab-out.
+        /// </summary>
+        [Test]
+        public void ExitTriggerValidationRuleTestForEmailAddressValueType()
+        {
+            WebTestRunner.RunTest(driver =>
+            {
+                // This is the form of the validation rule test. Only its exit-triggered box is used.
+                const string FORM_RESOURCE_ID = "295a6b7f-af1a-11e7-9c09-902b34b3f4ae";
+                RunFlowPage page = new RunFlowPage(driver, FORM_RESOURCE_ID);
+
+                //Web Assertions Variables
+                ExceptionHolder webAssertions = new ExceptionHolder();
+
+                //Controls
+                SilverAdvancedMaskedTextBox exitValidationMaskedTextBox = page.GetComponentByID<SilverAdvancedMaskedTextBox>("f15647c6-a0f5-4355-812a-d0c9dfacbbb0");
+
+                //Invalid value is corrected before the tab-out
+                exitValidationMaskedTextBox.Text = "admin.com";
+                exitValidationMaskedTextBox.Text = "admin@company.example";
+                exitValidationMaskedTextBox.Tabout();
+                webAssertions.Execute(() => FrameworkUnitTestAssertion.
+                    Assert(!exitValidationMaskedTextBox.HasValidationWithMessage("Validation Rule Broken")
+                    , "Validation is shown though the value was corrected before focus-out"));
+
+                //Valid value is broken before the tab-out
+                exitValidationMaskedTextBox.Text = "admin.com";
+                webAssertions.Execute(() => FrameworkUnitTestAssertion.
+                    Assert(!exitValidationMaskedTextBox.HasValidationWithMessage("Validation Rule Broken")
+                    , "Validation is shown for the broken value before focus-out"));
+                exitValidationMaskedTextBox.Tabout();
+                webAssertions.Execute(() => FrameworkUnitTestAssertion.
+                    Assert(exitValidationMaskedTextBox.HasValidationWithMessage("Validation Rule Broken")
+                    , "Validation is not shown though the value is invalid at focus-out"));
+
                 webAssertions.Assert();
             });
         }
@@ -468,6 +645,11 @@
                 FrameworkUnitTestAssertion.Assert(maskedTextBoxGetsValueViaDataFlowWhenTriggersIsValueChange.Text == "", "Fail: expected maskedTextBoxGetsValueViaDataFlowWhenTriggersIsValueChange should be empty, but it has value '" + maskedTextBoxGetsValueViaDataFlowWhenTriggersIsValueChange.Text + "'");
                 FrameworkUnitTestAssertion.Assert(maskedTextBoxGetsValueByDataFlowRunOnValueChange.Text == "", "Fail: expected maskedTextBoxGetsValueByDataFlowRunOnValueChange should be empty, but it has value '" + maskedTextBoxGetsValueByDataFlowRunOnValueChange.Text + "'");
 
+                // The exit-only target is read before the trigger box changes, so that a copy made
+                // too early can be told from the text it starts with.
+                string exitTargetTextAtStart = maskedTextBoxSetCurrencyOrValueToThisForTriggerIsValueChange.Text;
+                FrameworkUnitTestAssertion.Assert(exitTargetTextAtStart != "1234", "Fail: the target of the exit only data flow already has value '1234' before any input.");
+
                 //Trigger Condition
                 maskedTextBoxWhichTriggersDataFlow.Text = "1234";
                 // Setting "1234" is expected to reach both value-change targets. No timeout is
@@ -475,10 +657,27 @@
                 maskedTextBoxGetsValueViaDataFlowWhenTriggersIsValueChange.AssertUntilTextMatch("1234", "Data Flow - Trigger At Value Change not working on Masked Text Box.");
                 maskedTextBoxGetsValueByDataFlowRunOnValueChange.AssertUntilTextMatch("1234", "Run On Value Change data flow not working on Masked Text Box.");
 
+                // Both value-change flows have delivered "1234" by now, so an exit-only flow that
+                // also runs on value change should show up here.
+                string exitTargetTextBeforeTabout = maskedTextBoxSetCurrencyOrValueToThisForTriggerIsValueChange.Text;
+                FrameworkUnitTestAssertion.Assert(exitTargetTextBeforeTabout == exitTargetTextAtStart, "Exit only data flow ran before focus-out, expected '" + exitTargetTextAtStart + "', but getting '" + exitTargetTextBeforeTabout + "'");
+
                 // The tab-out fires the exit-only flow. The target below should show "1234" only
                 // after this step.
                 maskedTextBoxWhichTriggersDataFlow.Tabout();
                 maskedTextBoxSetCurrencyOrValueToThisForTriggerIsValueChange.AssertUntilTextMatch("1234", "Data flow not working when Trigger is Exit only.");
+                string exitTargetTextAfterTabout = maskedTextBoxSetCurrencyOrValueToThisForTriggerIsValueChange.Text;
+
+                // A second value shows that the flows run again and replace the first one.
+                maskedTextBoxWhichTriggersDataFlow.Text = "5678";
+                maskedTextBoxGetsValueViaDataFlowWhenTriggersIsValueChange.AssertUntilTextMatch("5678", "Data Flow - Trigger At Value Change not working for a second value on Masked Text Box.");
+                maskedTextBoxGetsValueByDataFlowRunOnValueChange.AssertUntilTextMatch("5678", "Run On Value Change data flow not working for a second value on Masked Text Box.");
+
+                // The exit-only target keeps the first value until the box is left again.
+                string exitTargetTextBeforeSecondTabout = maskedTextBoxSetCurrencyOrValueToThisForTriggerIsValueChange.Text;
+                FrameworkUnitTestAssertion.Assert(exitTargetTextBeforeSecondTabout == exitTargetTextAfterTabout, "Exit only data flow ran before the second focus-out, expected '" + exitTargetTextAfterTabout + "', but getting '" + exitTargetTextBeforeSecondTabout + "'");
+                maskedTextBoxWhichTriggersDataFlow.Tabout();
+                maskedTextBoxSetCurrencyOrValueToThisForTriggerIsValueChange.AssertUntilTextMatch("5678", "Data flow not working for a second value when Trigger is Exit only.");
 
                 // The controls for the startup and auto-run flows are looked up only after the
                 // submit has finished.
